Renaming a file over FTP does not work: the rename operation fails with a NotImplementedException before the server is contacted. It should rename the file on the server, reading both names relative to the configured base directory, as the other operations read theirs, even when the old name sits in a subfolder. It must use the same passive mode, SSL, credential and proxy settings as every other operation. Those settings are currently spelled out separately in each one, so please have them applied in one place. Delete, list, size, download and upload must behave as they do today.

RenameFile takes an old and a new server file name, and its whole body is a throw of NotImplementedException. Anyone who picks the FTP layer and asks for a rename gets an exception that has nothing to do with the server, the credentials or the file. TransferLayer hands out an FTPTransferLayer as a transfer layer, so this gap sits behind an ordinary override rather than behind something marked as unsupported.

The platform already covers what is needed. FtpWebRequest has a Rename method in WebRequestMethods.Ftp and a RenameTo property for the new name. The request URL names the old file, RenameTo carries the new one, and GetResponse runs the exchange. No new library or import is required.

The awkward part is the setup around it. Delete, list, size, download and upload each create the request from targetUrl, copy shouldUsePassiveMode onto UsePassive, set the method, switch on EnableSsl when enableSsl is set, and call SetCredentialsAndProxy. That is the same block five times, differing only in the method constant, plus UseBinary for the two transfers. A rename written in the same manner makes it six. A copy that forgets the EnableSsl step would still compile and would simply talk to the server differently from its neighbours.

So I build the request in one private helper, CreateRequest, which takes the URL and the method and returns a configured FtpWebRequest. Each operation still assigns the result to the request field, so the field keeps holding the most recent request. Inside the helper I keep the steps in their present order, including the condition around EnableSsl, because the aim there is to move the behaviour and not to reinterpret it.

Download and upload also set UseBinary to true. I leave that in those two operations instead of putting it in the helper. It concerns how file bytes travel, which has no meaning for a delete or a rename, and a flag parameter for it would make the helper harder to read than the single line it saves. Setting it after CreateRequest returns is safe, since nothing has been sent by then.

The real subtlety in the rename is the new name. RequestUri strips leading slashes and joins a name to directoryPath, so a file name in this class means a path below the base directory. RenameTo does not follow that rule. A relative value there is resolved against the folder of the file being renamed, and a value starting with a slash is taken from the server root. Passing newServerFileName straight through would therefore be right only for some inputs.

Two examples show it. With old name "a.csv" and new name "/b.csv", the raw value would send the file to the server root, while the old name with a leading slash is still read below the base directory. With old name "in/a.csv" and new name "done/a.csv", the raw value would aim at "in/done/a.csv" below the base directory, which is not what the caller wrote and probably names a folder that does not exist.

I therefore add a second private helper, RenameTarget, which rewrites the new name so that it is relative to the old file's folder. It trims leading slashes from both names and takes everything up to the last slash of the old name as the source folder. If the new name starts with that folder, the folder is cut off. Otherwise one "../" is put in front for each level of the source folder.

In values, "a.csv" to "/b.csv" gives "b.csv", and "a.csv" to "done/a.csv" gives "done/a.csv", because the source folder is empty and nothing needs converting. "in/a.csv" to "in/b.csv" gives "b.csv". "in/a.csv" to "done/a.csv" gives "../done/a.csv", which lands in "done" below the base directory. Under the present lines all four calls end in the same NotImplementedException.

I considered building an absolute path for RenameTo from directoryPath instead, which would avoid the parent steps. But directoryPath is a URL, and when it has no path part the starting point is whatever folder the server puts the login in, which the client cannot derive from the URL. A relative path works from the folder the old file is in, so it needs no such knowledge. Cutting off a shared folder first keeps the most common case, a new name in the same folder, free of any "..", which matters if a server is strict about parent steps.

Doubled slashes deserve some care. For "in//a.csv" the source folder is "in//", and counting slashes would climb two levels where there is one, so I split the folder and drop empty entries. In the other direction, "in/a.csv" to "in//b.csv" would leave "/b.csv" once the folder is cut off, which again means the server root, so the remainder is trimmed once more. An empty new name for a file directly in the base directory reaches RenameTo as an empty string, which the property rejects with an ArgumentException, and I let that surface. The folder comparison is ordinal, since server paths may be case sensitive.

The reply handling in RenameFile follows the shape of its neighbours: Response is set to null before sending, the reply is assigned inside a try, and it is closed in a finally if it exists. Clearing it first keeps the finally block from closing a reply left by an earlier operation when GetResponse throws. A missing source file, a missing target folder or a refused overwrite comes out as the exception GetResponse raises. What happens when the new name already exists is the server's decision, and I add no check for it.

For callers, the one visible difference is that RenameFile now does its job or fails with a request error, where it used to fail with NotImplementedException every time. Code that catches that exception to fall back on something else would stop taking that path; that is probably nobody, but it is worth a search. FileTransferProcess casts the transfer layer to FTPTransferLayer, and nothing about the type or its public and internal signatures changes for it. The other five operations get a request with the same settings as before.

Tests should pin the name conversion first, since that is where a mistake would quietly move a file to the wrong place: same folder, into a subfolder, out of one, across two, leading slashes on either name, and doubled slashes. Against a test FTP server, a rename from "in/a.csv" to "done/a.csv" should leave the file in "done" below the base directory and nothing under "in". One run of each existing operation with SSL on and one with passive mode off would confirm that the shared setup still reaches them all.

@@ -68,15 +68,7 @@
         {
             string targetUrl = RequestUri(filename);
 
-            request = (FtpWebRequest)WebRequest.Create(targetUrl);
-            request.UsePassive = shouldUsePassiveMode;
-            request.Method = WebRequestMethods.Ftp.DeleteFile;
-            if (enableSsl)
-            {
-              request.EnableSsl = enableSsl;
-            }
-
-            SetCredentialsAndProxy(request);
+            request = CreateRequest(targetUrl, WebRequestMethods.Ftp.DeleteFile);
 
             // Cleared before sending so that, if GetResponse throws, the finally block sees null
             // instead of closing a reply left from an earlier operation.
@@ -103,15 +95,7 @@
             // is returned.
             List<string> result = null;
 
-            request = (FtpWebRequest)WebRequest.Create(targetUrl);
-            request.UsePassive = shouldUsePassiveMode;
-            request.Method = WebRequestMethods.Ftp.ListDirectory;
-            if (enableSsl)
-            {
-              request.EnableSsl = enableSsl;
-            }
-
-            SetCredentialsAndProxy(request);
+            request = CreateRequest(targetUrl, WebRequestMethods.Ftp.ListDirectory);
 
             Response = null;
 
@@ -190,15 +174,7 @@
         {
             string targetUrl = RequestUri(filename);
 
-            request = (FtpWebRequest)WebRequest.Create(targetUrl);
-            request.UsePassive = shouldUsePassiveMode;
-            request.Method = WebRequestMethods.Ftp.GetFileSize;
-            if (enableSsl)
-            {
-              request.EnableSsl = enableSsl;
-            }
-
-            SetCredentialsAndProxy(request);
+            request = CreateRequest(targetUrl, WebRequestMethods.Ftp.GetFileSize);
 
             Response = null;
 
@@ -252,17 +228,9 @@
         {
             string targetUrl = RequestUri(filename);
 
-            request = (FtpWebRequest)WebRequest.Create(targetUrl);
-            request.UsePassive = shouldUsePassiveMode;
+            request = CreateRequest(targetUrl, WebRequestMethods.Ftp.DownloadFile);
             // Binary mode keeps the file bytes unchanged in transit.
             request.UseBinary = true;
-            request.Method = WebRequestMethods.Ftp.DownloadFile;
-            if (enableSsl)
-            {
-              request.EnableSsl = enableSsl;
-            }
-
-            SetCredentialsAndProxy(request);
 
             Response = null;
 
@@ -297,16 +265,8 @@
             char[] nullable = new char[] { '/' };
             string targetUrl = directoryPath + "/" + serverFileName.TrimStart(nullable);
 
-            request = (FtpWebRequest)WebRequest.Create(targetUrl);
-            request.UsePassive = shouldUsePassiveMode;
+            request = CreateRequest(targetUrl, WebRequestMethods.Ftp.UploadFile);
             request.UseBinary = true;
-            request.Method = WebRequestMethods.Ftp.UploadFile;
-            if (enableSsl)
-            {
-              request.EnableSsl = enableSsl;
-            }
-
-            SetCredentialsAndProxy(request);
 
             Stream requestStream = null;
 
@@ -344,7 +304,26 @@
 
         internal override void RenameFile(string oldServerFileName, string newServerFileName)
         {
-            throw new NotImplementedException();
+            string targetUrl = RequestUri(oldServerFileName);
+
+            request = CreateRequest(targetUrl, WebRequestMethods.Ftp.Rename);
+            // A relative name is resolved against the folder of the old file, not against the
+            // base directory, so the new name has to be converted first.
+            request.RenameTo = RenameTarget(oldServerFileName, newServerFileName);
+
+            Response = null;
+
+            try
+            {
+                Response = (FtpWebResponse)request.GetResponse();
+            }
+            finally
+            {
+                if (Response != null)
+                {
+                    Response.Close();
+                }
+            }
         }
 
         /// <summary>
@@ -357,5 +336,55 @@
 
             return directoryPath + "/" + filename.TrimStart(delimiter);
         }
+
+        /// <summary>
+        /// Builds the request for one operation and applies the settings that all operations
+        /// share: passive mode, SSL, credentials and proxy.
+        /// </summary>
+        private FtpWebRequest CreateRequest(string targetUrl, string method)
+        {
+            var newRequest = (FtpWebRequest)WebRequest.Create(targetUrl);
+            newRequest.UsePassive = shouldUsePassiveMode;
+            newRequest.Method = method;
+            if (enableSsl)
+            {
+                newRequest.EnableSsl = enableSsl;
+            }
+
+            SetCredentialsAndProxy(newRequest);
+
+            return newRequest;
+        }
+
+        /// <summary>
+        /// Converts a new name given relative to the base directory into one relative to the folder
+        /// of the old file: 'in/a.csv' to 'in/b.csv' gives 'b.csv', and 'in/a.csv' to 'done/a.csv'
+        /// gives '../done/a.csv'.
+        /// </summary>
+        private string RenameTarget(string oldServerFileName, string newServerFileName)
+        {
+            char[] delimiter = { '/' };
+
+            string source = oldServerFileName.TrimStart(delimiter);
+            string target = newServerFileName.TrimStart(delimiter);
+
+            // Keeps the trailing slash; empty when the old file lies directly in the base directory.
+            string sourceFolder = source.Substring(0, source.LastIndexOf('/') + 1);
+
+            if (target.StartsWith(sourceFolder, StringComparison.Ordinal))
+            {
+                // Trimmed again because a leading slash would mean the server root.
+                return target.Substring(sourceFolder.Length).TrimStart(delimiter);
+            }
+
+            // Climbs one level for each folder between the base directory and the old file.
+            int levels = sourceFolder.Split(delimiter, StringSplitOptions.RemoveEmptyEntries).Length;
+            for (int i = 0; i < levels; i++)
+            {
+                target = "../" + target;
+            }
+
+            return target;
+        }
     }
 }
